The Saint tab writes its three sliders (radius, sleep rate, tick interval) through three copies of the same draw, compare and write block. This makes the tab long, and a later slider could easily miss the approximate-equality guard that keeps untouched frames from rewriting the config. Collapse them into one shared path with identical behaviour.

Today DrawSaintTab repeats one five-line pattern three times. It calls PanelWidgets.SliderRow with the stored value and a range, checks the result against Plugin.X.Value with Mathf.Approximately, and assigns back only when they differ. The only things that vary are the label, the config entry, the bounds (5–50, 0.5–100, 0.05–2) and the format string. The guard is what keeps slider float noise from reassigning the entry every frame. Because it is copied by hand, a fourth slider could drop it or compare against the wrong entry without anyone noticing.

The file already passes setters as anonymous delegates: the scream key row hands KeyBindRow a delegate(KeyCode v) that writes Plugin.SoundKey.Value. I follow that style with a private static helper. It takes the label, the current value, min, max, format and a System.Action<float> setter. It draws the slider and calls the setter only when Mathf.Approximately says the value moved. I don't want a helper typed on the config entry class. That would tie the menu to a type it never names today and would probably need a new import. A plain float plus a setter keeps the helper free of that dependency.

The behaviour must stay the same. In the old code the comparison re-reads Plugin.X.Value right after SliderRow, and nothing writes the entry in between. So comparing against the value passed in as current is equivalent. For example, with a stored radius of 12 and the slider still returning 12.0, neither version writes. If the user drags the rate to 20, both versions assign 20 once in that frame, and the Scale card below still reads the rate from the entry, so the "takes about" line updates as before. Bounds, formats and the per-slider comments stay as they are. The other tabs keep their inline blocks for now.

A test, if one is added, should check that an unchanged slider value leaves the entry unassigned, and that a changed value reaches the setter exactly once.

@@ -159,25 +159,16 @@
         {
             PanelWidgets.BeginCard(L.T("效果范围", "Effect"));
             // Radius slider spans 5–50 m.
-            float radius = PanelWidgets.SliderRow(L.T("作用半径（米）", "Radius (m)"), Plugin.SleepRadiusMeters.Value, 5f, 50f, "0");
-            if (!Mathf.Approximately(radius, Plugin.SleepRadiusMeters.Value))
-            {
-                Plugin.SleepRadiusMeters.Value = radius;
-            }
+            FloatSliderRow(L.T("作用半径（米）", "Radius (m)"), Plugin.SleepRadiusMeters.Value, 5f, 50f, "0",
+                delegate(float v) { Plugin.SleepRadiusMeters.Value = v; });
 
             // Rate spans 0.5–100 per second, on the scale where 100 fills the bar.
-            float rate = PanelWidgets.SliderRow(L.T("每秒昏睡量", "Sleep per second"), Plugin.SleepRatePerSecond.Value, 0.5f, 100f, "0.#");
-            if (!Mathf.Approximately(rate, Plugin.SleepRatePerSecond.Value))
-            {
-                Plugin.SleepRatePerSecond.Value = rate;
-            }
+            FloatSliderRow(L.T("每秒昏睡量", "Sleep per second"), Plugin.SleepRatePerSecond.Value, 0.5f, 100f, "0.#",
+                delegate(float v) { Plugin.SleepRatePerSecond.Value = v; });
 
             // Tick interval spans 0.05–2 s.
-            float tick = PanelWidgets.SliderRow(L.T("施加间隔（秒）", "Tick interval (s)"), Plugin.SleepTickIntervalSeconds.Value, 0.05f, 2f, "0.00");
-            if (!Mathf.Approximately(tick, Plugin.SleepTickIntervalSeconds.Value))
-            {
-                Plugin.SleepTickIntervalSeconds.Value = tick;
-            }
+            FloatSliderRow(L.T("施加间隔（秒）", "Tick interval (s)"), Plugin.SleepTickIntervalSeconds.Value, 0.05f, 2f, "0.00",
+                delegate(float v) { Plugin.SleepTickIntervalSeconds.Value = v; });
             PanelWidgets.EndCard();
 
             PanelWidgets.BeginCard(L.T("数值口径", "Scale"));
@@ -370,6 +361,19 @@
         }
 
         /// <summary>
+        /// Draws a slider row and passes the result to set only when Mathf.Approximately says it
+        /// differs from current, so frames where the slider is untouched leave the entry alone.
+        /// </summary>
+        private static void FloatSliderRow(string label, float current, float min, float max, string format, System.Action<float> set)
+        {
+            float value = PanelWidgets.SliderRow(label, current, min, max, format);
+            if (!Mathf.Approximately(value, current))
+            {
+                set(value);
+            }
+        }
+
+        /// <summary>
         /// Copies the shared Chip style before changing colour and font size, so PanelTheme.Chip
         /// itself is left untouched. Colour is TxtOk when ok is true and TxtWeak otherwise.
         /// </summary>
